When several lives arrive at once, for instance after a refill while the lives panel is open, the number on the panel jumps straight to the new total, so the player barely notices what was gained. Make the number climb one life at a time to the new total, quickly, whenever a live change raises it by more than one. Single gains, losses and the first display of an opened panel should keep showing their value at once. The rest of the panel should still switch immediately, and the number must always settle on the latest quantity.

Today a live change goes through OnLivesQuantityChanged, which does one thing: it calls setUpPanel with the new quantity and the state read from livesModel. There the quantity goes straight into UpdateLivesNumberValue, just before the switch on the state. The view keeps no record of the number it last drew, so it cannot tell a gain of one from a gain of five, and both look like the same instant swap.

To count up I need the number currently on the panel, so I keep it in a field, shownLivesQuantity, written by a small DrawLivesNumber helper that also does the actual drawing. Every draw in the view goes through that helper, so the field always matches the last number handed to the setter, including the intermediate ones during a count. Before anything has been drawn it holds -1, which I name LIVES_NOT_SHOWN_YET.

The count belongs in OnLivesQuantityChanged and not in setUpPanel. ShowLivesPanelDynamicCommand calls setUpPanel directly when it prepares the panel, and a freshly opened panel should state its number, not perform it. The mediator calls OnLivesQuantityChanged, which is the path for changes on a panel that is already up. I considered starting from OnRefillLives instead, but that method receives no quantity, so it has no total to climb to.

OnLivesQuantityChanged remembers the drawn number, then calls setUpPanel exactly as before, so the stored state and the state visuals switch immediately. Only after that, if the gain is more than one, does it start the CountUpLives coroutine. A coroutine runs up to its first yield as soon as it is started, so the first intermediate number replaces the total within the same call and the player should not see the total flash first. The cost is that the setter receives the total once before the climb; I accept that, because it leaves setUpPanel whole and gives a correct number whenever no count starts.

Take a panel showing 0 that receives 5. Under the present lines the setter gets 5 and nothing else. Under the new ones it gets 5 and then 1 in the same call, followed by 2, 3, 4 and 5 at steps of 0.15 seconds, so the climb takes about 0.6 seconds. From 2 to 3 the difference is one, the condition fails, and the setter gets just 3, as now. From 3 to 2 it likewise gets just 2.

Overlapping changes are the main risk. setUpPanel first calls StopLivesCount, so no old count can write over a newer number. If the panel is climbing from 0 to 5, shows 2, and a change to 4 arrives, the old count stops and a new one goes on from 2 through 3 to 4. If it shows 4 when 5 is announced again, 5 is drawn directly. A direct setUpPanel call in the middle of a climb also ends it and leaves the passed quantity in place.

The view is probably pooled, since it has an OnSpawned hook, so a reused panel could otherwise climb from a number left over from its previous showing. OnSpawned therefore stops any count and resets the field to -1, and the first quantity after a spawn is drawn outright whichever method delivers it. StartCoroutine also fails on an inactive object, so I check gameObject.activeInHierarchy and otherwise leave the total that setUpPanel has just drawn. The wait uses scaled time, so a paused time scale would hold the climb; whether the game pauses that way while this panel is open still has to be checked.

A test should record the numbers handed to the setter. It should pin the sequence for 0 to 5, the single draw for a gain of one and for a loss, the direct draw for the first change after OnSpawned, and the final value when a second change interrupts a climb. It should also confirm that calling setUpPanel directly with a large gain draws only the quantity it was given.

@@ -4,7 +4,10 @@
  * from the lives model; it stores the state, redraws the count and applies the full, in-between or
  * empty visuals. OnSpawned must run before any other method, because it fetches the setter and
  * animator components and restarts the falling heart; until then both references are null.
+ * When OnLivesQuantityChanged raises the count by more than one, the number climbs to the new
+ * total one life at a time, while the rest of the panel switches at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -41,11 +44,23 @@
 	/// </summary>
 	private LivesStateID livesState;
 
+	private const float LIVES_COUNT_STEP_SECONDS = 0.15f;
+
+	private const int LIVES_NOT_SHOWN_YET = -1;
+
+	/// <summary>
+	/// Number currently drawn on the panel, which trails the real quantity during a count up.
+	/// </summary>
+	private int shownLivesQuantity = LIVES_NOT_SHOWN_YET;
+
+	private Coroutine livesCountRoutine;
+
 	public void setUpPanel(int livesQuantity, LivesStateID livesState){
 
 		this.livesState = livesState;
 
-		livesPanel_FB_VisualModeSetter.UpdateLivesNumberValue (livesQuantity);
+		StopLivesCount ();
+		DrawLivesNumber (livesQuantity);
 
 		switch (livesState) {
 		case LivesStateID.FULL_LIVES:
@@ -67,6 +82,9 @@
 	{
 		livesPanel_FB_VisualModeSetter = GetComponent<LivesPanel_FB_VisualModeSetter>();
 		gpac = GetComponent<GeneralPanelAnimatorController>();
+		// A reused panel must not count up from the number of its previous showing.
+		StopLivesCount ();
+		shownLivesQuantity = LIVES_NOT_SHOWN_YET;
 		// Resetting before animating puts the heart back at its start position before physics
 		// takes over.
 		livesPanel_FB_VisualModeSetter.ResetLiftLivesButton ();
@@ -96,7 +114,35 @@
 
 	public void OnLivesQuantityChanged(int newLivesQuantity){
 
+		int previousLives = shownLivesQuantity;
+
 		setUpPanel (newLivesQuantity, livesModel.getLivesState());
+
+		// Coroutines cannot start on an inactive object; the total drawn above stays in that case.
+		if (previousLives != LIVES_NOT_SHOWN_YET && newLivesQuantity - previousLives > 1 && gameObject.activeInHierarchy) {
+			livesCountRoutine = StartCoroutine (CountUpLives (previousLives, newLivesQuantity));
+		}
+	}
+
+	private IEnumerator CountUpLives(int fromLives, int toLives){
+		for (int lives = fromLives + 1; lives < toLives; lives++) {
+			DrawLivesNumber (lives);
+			yield return new WaitForSeconds (LIVES_COUNT_STEP_SECONDS);
+		}
+		DrawLivesNumber (toLives);
+		livesCountRoutine = null;
+	}
+
+	private void StopLivesCount(){
+		if (livesCountRoutine != null) {
+			StopCoroutine (livesCountRoutine);
+			livesCountRoutine = null;
+		}
+	}
+
+	private void DrawLivesNumber(int livesQuantity){
+		shownLivesQuantity = livesQuantity;
+		livesPanel_FB_VisualModeSetter.UpdateLivesNumberValue (livesQuantity);
 	}
 
 	/// <summary>
